Listings whose address is written directly in the 地址： list item, without a span around it, come out with no address. Pick up the address in that form too, so these listings can be located. An address found in a span must still take precedence.

The address branch has a single source: it asks TryGetTopHtmlElement for a span inside the list item and copies that span's text into _houseData.Address. When there is no span, nothing else happens, so an item that reads 地址：中山路12号 as plain text leaves Address as it was, although the value is in liElement.Text. I want that text to be a second source, used only when the item has no span.

The simplest fallback would assign whatever follows the label whenever the span is missing, but that is too eager. The item is presumably selected because its text contains the label somewhere, so a line such as 公司地址：人民路1号 probably gets here as well, and it describes an office and not the house. I therefore require the trimmed text to begin with 地址：. I also read plain text only while Address is still empty, so a later item without a span cannot replace an address already found. The span assignment stays unconditional, so a span that comes after a plain item still wins.

For <li>地址：中山路12号</li> with Address empty, the present lines leave it empty, while the new ones store 中山路12号. For <li>地址：<span>中山路12号</span></li> both store the span's text. For 公司地址：人民路1号 without a span, neither stores anything. If only the label is there, the remainder is empty and I skip the assignment, so a null Address does not turn into an empty string. The label check uses an ordinal comparison, so it does not vary with the machine's culture.

One limit remains: if the item also holds a link caption after the address, that caption probably ends up in the stored text, and I would not guess at captions to strip. If the same target object is filled twice, an address from the first page blocks the plain-text source on the second, which leaves the value just as it is left today. Tests should pin down the plain item, the span item, both orders of the two together, the 公司地址： line and the bare label.

@@ -44,6 +44,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text after a leading 地址： label, or an empty string when the text does not
+        /// start with that label, so that lines such as 公司地址： are not taken for the house.
+        /// </summary>
+        private static string GetPlainAddress(string text)
+        {
+            const string label = "地址：";
+            string trimmed = text.Trim();
+            return trimmed.StartsWith(label, StringComparison.Ordinal) ? trimmed.Substring(label.Length).Trim() : string.Empty;
+        }
+
         private void BindData()
         {
             // The title comes from the document's title element, trimmed.
@@ -128,6 +139,16 @@
                         if (OpenlabHtmlHelper.TryGetTopHtmlElement(liElement, "span", ref spanElement))
                         {
                             _houseData.Address = spanElement.Text; // 地址
+                        }
+                        else if (string.IsNullOrEmpty(_houseData.Address))
+                        {
+                            // Without a span the address is plain text; it never replaces one
+                            // that is already set.
+                            string plainAddress = GetPlainAddress(liElement.Text);
+                            if (plainAddress.Length > 0)
+                            {
+                                _houseData.Address = plainAddress;
+                            }
                         }
                     }
                 }
